The Monte Carlo activator only remembers the last window it created. If a user opens the analysis for one set of trades and then for another, the first window is orphaned: the host's call to Close shuts only the newest window and leaves the earlier ones on screen. Calling FakeWnd after StartWnd is worse, because then Close shuts only the hidden window and none of the visible ones. Close should shut every window the activator has opened that is still open. It should skip windows the user has already closed. The host should also be able to ask how many of those windows are still open.

Today the activator has one field, m_wnd. StartWnd and FakeWnd both assign a freshly created MonteCarloAnalysisWnd to it. Close calls m_wnd.Close() when the field is not null. The doc comment on the field already admits the limitation: each call replaces the window, so Close acts on that one window alone. Nothing else keeps a reference to earlier windows, so once m_wnd is overwritten the activator cannot reach them.

The cause is a mismatch between how the class is used and what it remembers. StartWnd is a per-analysis entry point taking trades, initial capital and a source name, so a host can call it more than once in a session. FakeWnd is meant to run early, but nothing stops it from running after StartWnd. In both cases the newest assignment wins and the rest are lost.

Take an example. StartWnd is called with analysisSource "A" and then with "B". Under the present lines m_wnd holds the "B" window, and Close shuts that one while "A" stays open. Now suppose the user closes "B" by hand and the host then calls Close. Close still calls Close on the "B" window, which is already gone, and "A" is still never touched. Under the new lines both windows are registered. Closing "B" removes it from the registry through its Closed event, so the later Close finds only "A" and shuts it. If the user closes nothing, Close shuts both.

I want a registry of live windows rather than a list of every window ever created. That way a window the user dismisses drops out on its own and Close never reaches a dead window. So I keep a readonly List of MonteCarloAnalysisWnd. A small private helper, track_wnd, adds a window to the list and subscribes to its Closed event. The handler, on_wnd_closed, unsubscribes, removes the window, and clears m_wnd if it was the most recent one. Unsubscribing matters because the activator should not keep a delegate reference from a dead window. The names follow the snake_case style the file already uses for private helpers such as fake_wnd_styles.

One alternative is to drop m_wnd and keep only the list. I keep m_wnd because it still describes the most recent window, and both entry points configure that window through it. Rewriting them around a local variable would add churn without changing behaviour. Its comment, and the header comment saying Close uses m_wnd, become false, so I rewrite both to say that Close acts on every registered window. Another alternative is to give the fake window its own field and close it separately. I don't see why. It is a MonteCarloAnalysisWnd like the others, and Close already closes it today whenever it was created last. Treating it like the rest keeps that behaviour and is simpler.

Close now walks a copy of the list, taken with ToArray. Each wnd.Close() raises Closed, and the handler mutates the list during the loop. Iterating the live list would throw once the collection changes. If a window cancels its own closing, Closed does not fire, so it stays registered and a later Close tries again. That seems right, and I deliberately do not null m_wnd or clear the list by hand in Close for the same reason. If no window was ever opened, the copy is empty and Close does nothing, which matches the present null check.

Where to register matters a little. In both StartWnd and FakeWnd I register immediately after m_wnd.Show(). If Show throws, the exception propagates as it does now and the window never enters the registry, so Close won't later call into a window that was never shown. In StartWnd, registration also comes before the EquityCurve is built. If building the curve from the trades throws, the window is already visible and now registered, so the host can still shut it through Close. Today the host can as well, but only until the next StartWnd call. The curve is still assigned after Show, so the order the file already relies on is unchanged.

For the host-facing count I add OpenWindowCount, which returns the number of registered windows. It includes the hidden window from FakeWnd. I say so in its doc comment rather than filtering the hidden one out, since filtering would need extra bookkeeping for a distinction no caller seems to need yet. No existing member changes signature. StartWnd, FakeWnd, Close and FakeWPFIntegration keep their parameters. The only behaviour a caller will notice is that Close closes more than one window. That is the requested change.

The registry needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. The list is only touched from the entry points, from Close, from OpenWindowCount and from Closed handlers. All of these run on the WPF dispatcher thread that owns the windows, so I add no locking. A window can only raise Closed on its own thread anyway.

A test should pin down several behaviours. Two StartWnd calls followed by Close leave OpenWindowCount at zero and both windows closed. Closing one window by hand drops the count by one, and a later Close shuts only the remaining window. FakeWnd after StartWnd no longer leaves the visible window open when Close runs. Close on a fresh activator is a no-op. A window whose Closing handler cancels stays counted after Close.

Edge cases I considered: calling Close twice in a row is harmless, because the second call sees an empty registry. Calling StartWnd after Close works as before and starts a new registered window. A FakeWnd call still creates its hidden window and calls FakeWPFIntegration exactly as before. Registration happens only after Show returns, so that flow is otherwise untouched.

@@ -1,10 +1,11 @@
 /*
  * Opens the Monte Carlo analysis window for one set of trade results, or makes a hidden window and
  * calls into an assembly loaded at run time so that WPF is set up ahead of use. Both entry points
- * attach a new MonteCarloViewModel, enable modeless keyboard interop and keep the window in m_wnd,
- * which Close then uses.
+ * attach a new MonteCarloViewModel, enable modeless keyboard interop and register the window with
+ * the activator; Close then shuts every registered window that is still open.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Reflection; // Загрузка во время выполнения
 using System.Windows;
@@ -21,10 +22,15 @@
     public class MonteCarloActivator
     {
         /// <summary>
-        /// Holds only the most recently created window: each StartWnd or FakeWnd call replaces it,
-        /// so Close acts on that one window alone.
+        /// The most recently created window, or null once it has closed. Close does not rely on it;
+        /// it acts on every window in m_openWnds.
         /// </summary>
         MonteCarloAnalysisWnd m_wnd;
+        /// <summary>
+        /// Every window created by StartWnd or FakeWnd that has not closed yet. A window leaves the
+        /// list when its Closed event fires, whether the user or Close shut it.
+        /// </summary>
+        readonly List<MonteCarloAnalysisWnd> m_openWnds = new List<MonteCarloAnalysisWnd>();
         public MonteCarloActivator()
         {
         }
@@ -43,12 +49,42 @@
             // keyboard input.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(m_wnd);
             m_wnd.Show();
+            track_wnd(m_wnd);
             ssvm.BaseEquityCurve = new EquityCurve(_trades, initialCapital);
         }
+        /// <summary>
+        /// Closes every window this activator has opened that is still open, not only the most
+        /// recent one. Windows the user has already closed are no longer registered and are skipped.
+        /// </summary>
         public void Close()
         {
-            if (m_wnd != null)
-                m_wnd.Close();
+            // Closed handlers remove windows from m_openWnds, so walk a copy.
+            MonteCarloAnalysisWnd[] wnds = m_openWnds.ToArray();
+            foreach (MonteCarloAnalysisWnd wnd in wnds)
+                wnd.Close();
+        }
+        /// <summary>
+        /// Number of windows opened by this activator that are still open, including the hidden
+        /// window made by FakeWnd.
+        /// </summary>
+        public int OpenWindowCount
+        {
+            get { return m_openWnds.Count; }
+        }
+        private void track_wnd(MonteCarloAnalysisWnd wnd)
+        {
+            m_openWnds.Add(wnd);
+            wnd.Closed += on_wnd_closed;
+        }
+        private void on_wnd_closed(object sender, EventArgs e)
+        {
+            MonteCarloAnalysisWnd wnd = sender as MonteCarloAnalysisWnd;
+            if (wnd == null)
+                return;
+            wnd.Closed -= on_wnd_closed;
+            m_openWnds.Remove(wnd);
+            if (ReferenceEquals(m_wnd, wnd))
+                m_wnd = null;
         }
         /// <summary>
         /// Инициирует надруливание wpf. Создаёт невидимое окно для инициализации потоков и т.п
@@ -63,6 +99,7 @@
             // produces nothing the user can see or focus.
             fake_wnd_styles(m_wnd);
             m_wnd.Show();
+            track_wnd(m_wnd);
             FakeWPFIntegration();
         }
         private void fake_wnd_styles(Window wnd)
